The Main resource manager does not set up or release all of its caches the same way. The material cache is never created, so the material getter returns null from the moment the manager is built. Anything the base class tries to store or look up there fails, while every other asset type works. Teardown has a similar gap: the material and SVG caches are never cleared or dropped, so loaded SVG assets stay referenced after the manager is destroyed. All five caches should exist on construction and all five should be released on teardown.

The manager keeps two kinds of dictionaries. Static path tables map IDs to resource paths and are shared by every instance. Per-instance caches hold the objects that have been loaded. The class's own comments say the caches are created per instance in the constructor and that each getter hands out the live object, so whatever the base class adds through a getter ends up in these fields. That contract only holds if the field is actually an object.

The constructor creates four caches: prefab, sprite, spritesheet and SVG. It never assigns m_materialDictionary. The field is declared in the MATERIAL region and returned by GetMaterialDictionary, but nothing sets it, so it keeps its default of null. For a fresh MainResourceManager, GetMaterialDictionary() returns null before any teardown has happened. That is the state the other getters only reach after _Destroy.

Today the material path table is empty, so a material lookup probably stops at the path check before the cache is touched. That is a coincidence of the current data, not a safeguard. Once someone registers a material path, the base class will probably try to read or add through the returned cache and fail on a null reference, and only for this pack and only for materials. The fix is to create the cache next to its siblings so all five behave the same.

Teardown has the mirror-image gap. _Destroy clears and nulls the prefab, sprite and spritesheet caches but leaves m_svgAssetDictionary and m_materialDictionary alone. SVG is the largest cache this pack actually fills, since its path table has about fifty entries. Every SVGImporter.SVGAsset loaded through the manager therefore stays referenced by a destroyed manager. Any code that kept the dictionary returned by GetSVGAssetDictionary also still sees it full of loaded objects.

The header comment and the _Destroy summary describe exactly the current partial behaviour: only the prefab, sprite and spritesheet getters return null afterwards. So the comments record the gap rather than a deliberate choice. I see nothing in the SVG or material regions that explains keeping those caches alive past destruction. The SVG cache's doc comment talks about creation and the getter but says nothing about teardown, which reads like an omission.

I considered making GetMaterialDictionary lazily create the dictionary on first call. That would work around the missing constructor line, but it breaks the pattern. Every other getter is a plain return of a field set in the constructor, and a lazy getter would also bring the material cache back to life after _Destroy had nulled it. Initialising it in the constructor keeps all five caches on one lifecycle: created together, released together.

For teardown I follow the existing blocks exactly: check for null, Clear, then assign null. Clearing before nulling matters for the reason the _Destroy summary already gives. The getters hand out the live object, so a holder of that reference should see it empty rather than still filled. The null check keeps a second call to _Destroy harmless. The new material and SVG blocks go after the spritesheet block, matching the order of the regions in the class.

Here is a concrete case. After new MainResourceManager(), GetMaterialDictionary() currently returns null; with the constructor fix it returns an empty Dictionary<MaterialID, Material> with Count 0. Next, suppose the manager has loaded the DeleteButton SVG, so GetSVGAssetDictionary() returns a dictionary with one entry keyed by SVGAssetID.DeleteButton. After _Destroy, today, GetSVGAssetDictionary() still returns that same dictionary with Count 1. With the change it returns null, and a caller that saved the earlier reference finds Count 0.

Clearing the SVG cache only drops the dictionary's references. It does not destroy the SVGAsset objects, so anything on screen still using one of those assets keeps it. That matches what the prefab and sprite blocks already do, since none of them destroy the loaded objects either.

There are edge cases to check. Calling _Destroy twice must not throw, and the null checks cover that for the two new blocks just as for the old ones. A caller asking for the SVG or material cache after teardown now gets null where it used to get a dictionary. The prefab, sprite and spritesheet getters already return null after teardown, so the base class probably tolerates a null cache from a getter, but the SVG path is worth a look to confirm that. The static path tables are untouched, so destroying one manager still does not affect another instance's lookups.

The managers are built with plain new MainResourceManager() alongside the Title and Options managers. Construction keeps the same signature, and the only visible difference for that caller is that the material getter now returns a real empty cache. The ID bounds, GetResourcePack and all path tables stay as they are.

Several comments have to move with the code, or they become false. The file header should say that all five cache getters return null after _Destroy. The constructor comment should state that every cache, including the material one, starts empty per instance. The material cache field and getter should get the same short descriptions as their siblings. The SVG cache comment and getter should mention teardown. The _Destroy summary should list all five caches.

A test should construct a MainResourceManager and assert that GetMaterialDictionary() is non-null and empty. It should then put an entry into the SVG cache through the getter, keep that reference, and call _Destroy. Afterwards the SVG and material getters should return null and the kept reference should have Count 0. A second _Destroy call should complete without an exception. Since these are protected members, the test would probably go through a small subclass or whatever harness the base class already offers.

This stays a bug fix about this class's own cache lifecycle. Nothing about the resource paths, the ID ranges or the loading logic in the base class needs to change. Once the constructor and _Destroy both cover the same five fields, the comments describing the class become true for every asset type instead of only three.

@@ -4,7 +4,8 @@
  * same IDs for loaded objects. The path tables are static and shared by every instance. The caches
  * are created per instance in the constructor. Each getter returns the same dictionary object
  * rather than a copy, so whatever the base class adds through a getter lands in these fields.
- * After _Destroy has run, the prefab, sprite and spritesheet getters return null.
+ * After _Destroy has run, every cache getter (prefab, sprite, spritesheet, material and SVG)
+ * returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,13 @@
             m_endSVGAssetID = SVGAssetID.MAIN_END;
 
             // Each cache starts empty, and every new manager gets its own set. This means loaded
-            // objects are not shared between instances, unlike the static path tables.
+            // objects are not shared between instances, unlike the static path tables. All five
+            // caches, the material one included, are created here so that no getter hands out
+            // null before _Destroy has run.
             m_prefabDictionary = new Dictionary<PrefabID, GameObject>();
             m_spriteDictionary = new Dictionary<SpriteID, Sprite>();
             m_spritesheetDictionary = new Dictionary<SpritesheetID, Sprite[]>();
+            m_materialDictionary = new Dictionary<MaterialID, Material>();
             m_svgAssetDictionary = new Dictionary<SVGAssetID, SVGImporter.SVGAsset>();
         }
 
@@ -174,6 +178,10 @@
         
         };
 
+        /// <summary>
+        /// Per-instance cache of loaded materials, created in the constructor and set to null by
+        /// _Destroy.
+        /// </summary>
         private Dictionary<MaterialID, Material> m_materialDictionary;
 
         protected override Dictionary<MaterialID, string> GetMaterialPathDictionary()
@@ -181,6 +189,9 @@
             return s_materialPathDictionary;
         }
 
+        /// <summary>
+        /// Returns the live cache, or null after _Destroy.
+        /// </summary>
         protected override Dictionary<MaterialID, Material> GetMaterialDictionary()
         {
             return m_materialDictionary;
@@ -253,8 +264,8 @@
 
         /// <summary>
         /// This holds loaded SVGImporter.SVGAsset objects, keyed by the same IDs as
-        /// s_svgAssetPathDictionary. It is created in the constructor and returned by
-        /// GetSVGAssetDictionary.
+        /// s_svgAssetPathDictionary. It is created in the constructor, returned by
+        /// GetSVGAssetDictionary, and cleared and set to null by _Destroy.
         /// </summary>
         private Dictionary<SVGAssetID, SVGImporter.SVGAsset> m_svgAssetDictionary;
 
@@ -263,6 +274,9 @@
             return s_svgAssetPathDictionary;
         }
 
+        /// <summary>
+        /// Returns the live cache, or null after _Destroy.
+        /// </summary>
         protected override Dictionary<SVGAssetID, SVGImporter.SVGAsset> GetSVGAssetDictionary()
         {
             return m_svgAssetDictionary;
@@ -271,9 +285,9 @@
         #endregion // SVG
 
         /// <summary>
-        /// Clears the prefab, sprite and spritesheet caches, then sets each field to null. Clearing
-        /// first matters because the getters hand out these same objects: any code still holding
-        /// one of them sees it empty rather than still filled with loaded objects.
+        /// Clears the prefab, sprite, spritesheet, material and SVG caches, then sets each field to
+        /// null. Clearing first matters because the getters hand out these same objects: any code
+        /// still holding one of them sees it empty rather than still filled with loaded objects.
         /// </summary>
         protected override void _Destroy()
         {
@@ -296,6 +310,18 @@
                 m_spritesheetDictionary.Clear();
                 m_spritesheetDictionary = null;
             }
+
+            if (m_materialDictionary != null)
+            {
+                m_materialDictionary.Clear();
+                m_materialDictionary = null;
+            }
+
+            if (m_svgAssetDictionary != null)
+            {
+                m_svgAssetDictionary.Clear();
+                m_svgAssetDictionary = null;
+            }
         }
     }
 }
